When a claimed quest has no follow-up, the quest service tells the claiming screen about it but nobody else. The main HUD quest is not recalculated and OnQuestsUpdated is not raised, so the HUD and any list view can keep offering a quest that is already claimed until the next fetch. The cached entry can also stay unclaimed if the caller claimed through a separate object for the same quest. Every successful claim should leave the cached quest marked claimed and refresh the HUD and listeners, with the claim callback's results unchanged.

OnClaimQuestSuccess treats a successful claim in two ways depending on the response. If NextQuest is set, it merges the new quest into QuestsCached, updates the main HUD quest, raises the update through RaiseQuestsModified and then calls the callback with the new quest. If NextQuest is null, it only calls successCallback(true, null). The refresh is tied to the arrival of a new quest, when it should be tied to the claim, because the claim itself has already changed a quest's state.

Take a quest "q7" that ends its chain, so the response carries no NextQuest. Under the present lines its State becomes Claimed, the counter drops, the callback receives true and null, and the inventory and leaderboard deltas follow. UpdateNextMainHudQuest runs zero times and listeners hear nothing. The HUD probably goes on pointing at "q7" until some later fetch passes through RefreshQuestList. With the new lines the same response updates the HUD once and raises the event once, and the callback still receives true and null.

There is a second, quieter gap in the same step. The state is written only to the quest object the caller handed in. The callback for a claim with a follow-up hands out the freshly built nextQuest, and the existing comment says outright that this is not an instance looked up in the cache. Say the follow-up is "q8" and the screen later claims it through that object. If the merge copies values into an entry of its own, which I would have to check in the base class, the cached "q8" never becomes Claimed. Refreshing the HUD from that list would then simply republish the stale state, so fixing only the missing notification would not be reliable.

So I want the claim to mark the cache entry with the same UniqueId as well as the passed object. Walking QuestsCached and comparing UniqueId does this without relying on reference identity. When the caller's object is the cached one, the second write is harmless because it sets the same value. I keep the direct write to quest.State, since a caller holding a separate object should still see it claimed. The marking comes after the counter is decremented, so the counter still drops first, and before the next quest is merged, so a merge always has the last word on its own entry.

I considered handing out the cached instance from the callback instead. That would change which object callers receive, and it would not help a caller that got its object some other way. Another option is to request a new list after each final claim, but that costs a round trip for information the client already has. Copying the two refresh calls into the else branch would work too, yet it would leave the same pair written out three times, which is how one path came to miss it.

Instead the pair moves into one small private method, PublishCachedQuests, which both the claim path and RefreshQuestList call. It still goes through the virtual RaiseQuestsModified, so a subclass that changes what is published keeps that ability. RefreshQuestList behaves as before: the HUD update and then the event, whether or not the merge ran. In the claim path the two branches collapse into one sequence, with nextQuest staying null when the server sends none.

Ordering matters to the screens. When a next quest exists, listeners are already notified before the callback, and I keep that order for the final claim too. The inventory update and the leaderboard dispatch stay after the callback, because the reward display depends on that. The visible difference for subscribers is one additional OnQuestsUpdated per final claim. ClientServices registers this class as the IQuestService, so whoever subscribes to that service will get it.

A test should claim a quest with a null NextQuest and check that OnQuestsUpdated fires exactly once, before the callback, and that the callback gets true and null. A second should claim through a separate object sharing a cached UniqueId and check that the cached entry reads Claimed when the event arrives. A third should keep the follow-up case at one notification, with the callback still receiving the newly built quest.

@@ -1,8 +1,8 @@
 /*
  * Fetches and claims side quests from the server and keeps them merged in QuestsCached. A fetch
  * goes through the base success handler with the response timestamp, then converts SideQuests and
- * refreshes the cache. Each refresh and each successful claim that returns a next quest updates
- * the main HUD quest and raises OnQuestsUpdated. Claims use the shared base Claim path and
+ * refreshes the cache. Each refresh and each successful claim, with or without a next quest,
+ * updates the main HUD quest and raises OnQuestsUpdated. Claims use the shared base Claim path and
  * decrement its claim counter on success.
  */
 using System;
@@ -102,32 +102,46 @@
         /// The counter must drop on every success or claiming stays counted as busy. The inventory
         /// and leaderboard deltas from the response are applied after the callback, which shows the
         /// reward (home's quest popup counts it into the top bar), as the gacha's and the ads' services do.
+        /// The HUD quest and the listeners are refreshed before the callback, also when the claimed
+        /// quest has no follow-up.
         /// </summary>
         void OnClaimQuestSuccess(ParsedServiceResponse<TClaimQuestResponse> successParsedServiceResponse, Action<bool, DailyGoalOrQuestInfo> successCallback, DailyGoalOrQuestInfo quest)
         {
             quest.State = EGoalQuestState.Claimed;
             _claimmingCount--;
+            MarkCachedQuestClaimed(quest);
 
             var serviceResponse = successParsedServiceResponse.ServiceResponse;
+
+            DailyGoalOrQuestInfo nextQuest = null;
 
             if (serviceResponse.NextQuest != null)
             {
                 // The next quest is always typed Quest, whatever type the claimed quest had.
-                var nextQuest = new DailyGoalOrQuestInfo(serviceResponse.NextQuest, EGoalQuestType.Quest);
-
+                nextQuest = new DailyGoalOrQuestInfo(serviceResponse.NextQuest, EGoalQuestType.Quest);
                 UpdateGoalOrQuest(nextQuest, QuestsCached);
-                UpdateNextMainHudQuest(QuestsCached);
-
-                RaiseQuestsModified();
-                // The callback gets the freshly built nextQuest object, not an instance looked up
-                // in QuestsCached after the merge.
-                successCallback(true, nextQuest);
             }
 
-            else
-                successCallback(true, null);
+            PublishCachedQuests();
+
+            // The callback gets the freshly built nextQuest object, not an instance looked up
+            // in QuestsCached after the merge, or null when no quest follows.
+            successCallback(true, nextQuest);
             _parent.Get<IPlayerInventory>().CacheUpdateCallback(successParsedServiceResponse);
             EventLeaderboardDeltaDispatcher.Instance.Dispatch(successParsedServiceResponse.EventLeaderboardsDeltas);
+        }
+
+        /// <summary>
+        /// The claimed object may be a separate instance from the cached one, so the cache entry is
+        /// matched by UniqueId.
+        /// </summary>
+        private void MarkCachedQuestClaimed(DailyGoalOrQuestInfo quest)
+        {
+            foreach (var cachedQuest in QuestsCached)
+            {
+                if (cachedQuest.UniqueId == quest.UniqueId)
+                    cachedQuest.State = EGoalQuestState.Claimed;
+            }
         }
 
         private void OnGetQuestsSuccess(TGetQuestsResponse serviceResponse, Action<List<DailyGoalOrQuestInfo>> successCallback)
@@ -146,6 +160,14 @@
             if(shouldRefresh) {
                 UpdateGoalsOrQuests(QuestsCached, newQuestList);
             }
+            PublishCachedQuests();
+        }
+
+        /// <summary>
+        /// Brings the main HUD quest and the listeners in line with the current cache.
+        /// </summary>
+        private void PublishCachedQuests()
+        {
             UpdateNextMainHudQuest(QuestsCached);
             RaiseQuestsModified();
         }
